When a value cannot be turned into display text by the string filters, the failure says too little to act on. If a caller's Filter returns something other than a string, the cast error does not name the Filter or the kind of input. If the text check on a ToString result fails, nothing in that call tells which value type or filter was involved. Dialogs hand these filters to many fields, so the culprit is hard to find.

Failures should name the filter, the input type and what came back. A failed text check may surface as an InvalidOperationException, with the original error kept as its cause; a wrong Filter result stays an InvalidCastException. Successful conversions and null handling must not change.

There are two ways for a conversion to fail here with too little information. The first is in FilterToStringFilter, where both makeString and convert take whatever filter.filter(o) returns and cast it straight to string. The second is in getString, where the ToString result goes to Err.errN and nothing else travels with it. In both cases the code that fails holds the useful facts, and it drops them at the moment they are needed.

With the cast, the runtime raises an InvalidCastException that can describe the object it was given and the type it wanted. It cannot know that the object came out of a Filter, which Filter class that was, or what sort of input was being converted. The stack trace ends in makeString or convert, which every wrapped Filter shares, so the class that broke the expectation has already returned and does not appear there.

With getString, the argument to Err.errN is only the resulting string. From its name, and from how it is used, it probably rejects null, but I have to check that and do not want to depend on it. Whatever it throws, it cannot mention the value's type, because it never receives the value. Dialogs across the program pass getFromAny() to their input fields and at least one combo box, so a bare failure from this spot leaves many candidates.

For the Filter case I want one private helper, getFilterString, that calls the Filter, looks at the result and either returns it or explains the problem. Both makeString and convert use it, so the two paths cannot drift into different wording. I considered letting convert call makeString, as the other two filters do, but makeString is virtual. A subclass that overrides it would then suddenly influence convert, and that is a change of behaviour nobody asks for.

The exception type stays InvalidCastException for a wrong result. That is what the cast raises today, so any handler that already catches it keeps working, and only the text gets better. A null result from the Filter is legal under the present cast, since null casts to string without complaint, so the helper tests for null explicitly and lets it through. The input is not checked either: null still goes directly to the Filter, because some Filters may well have their own text for it.

For getString the situation differs, because I do not control what Err.errN throws. One option is to test the result for null beforehand and throw my own exception. That would bake in a guess about what the check does: if it tolerated null in some setup, I would be turning a working conversion into a failure. Wrapping the call is safer. Whatever passes the check today still passes, and whatever fails still fails, now as an InvalidOperationException that has the original as its InnerException.

The cost of wrapping is that the outer exception type may change for that path. A handler somewhere that catches the specific type Err.errN raises would stop matching, so a search for such handlers is worth doing before this goes in. I accept the cost because the cause stays reachable, and because a failed text check on a display value is a programming error and hardly something a dialog recovers from by type.

I deliberately keep two things outside the wrapping. An exception thrown by the value's own ToString passes through as it is, since its stack trace already leads into the class at fault. The same holds for an exception thrown inside a caller's Filter: it may be deliberate, and its type may matter to whoever supplied the Filter. Only the two spots where information is really lost get new text.

Take a Filter that returns the boxed integer 5 when given the string "abc". Today makeString raises an InvalidCastException about the integer and string types, and no Filter is named. With the helper it is still an InvalidCastException, but the text gives the Filter's class name, says that it must return a string or null, and reports that it returned System.Int32 for an input of System.String. If the same Filter returns "abc" instead, the caller gets "abc" both before and after.

Now take a value whose ToString returns null, passed to the plain filter. Today Err.errN receives null and, if it rejects it, the error carries no hint of the value's class. Afterwards the message starts with the full name of the filter in use, names the value's type and says that ToString returned null. To supply the filter's name, getString takes the calling filter as a second argument, and AnyToStringFilter and DoubleToStringFilter both pass this. Using the runtime type means a subclass shows up under its own name. An ordinary value whose string is "3.5" still becomes "3,5" through the double filter.

The messages contain type names and no values. A value's text is exactly what could not be obtained in one case, and in the other it may be long or be somebody's data, which does not belong in an error text. A small getTypeName helper supplies the names and answers "null" for a null reference, so composing a message cannot itself fail when the Filter was handed null. The comments also need care: the one on makeString says the result is simply cast, which would no longer tell the whole story, and getFilter is the natural place to state what a Filter must return.

Tests should pin down the Filter path through makeString and convert alike: a string result, a null result, and a non-string result whose InvalidCastException text contains the Filter's type, the input's type and the result's type. A null input together with a non-string result deserves its own case. For getString, a stub whose ToString returns null should, provided Err.errN rejects null, give an InvalidOperationException with a non-null InnerException and the stub's type in the message. One more case should confirm that an exception thrown inside a Filter arrives unwrapped.

@@ -3,6 +3,8 @@
  * one uses plain ToString, one also replaces '.' with ',', and one delegates to a caller's Filter.
  * The two built-in filters map null to an empty string and send other values through getString,
  * which passes the ToString result to Err.errN.
+ * When a value cannot be turned into a string, the exception names the filter and the types
+ * involved. Values themselves are never put in the message.
  */
 using com.ms.vjsharp.lang;
 using genrap.ui.compLib.types;
@@ -13,11 +15,57 @@
 public class ToStringFilterHelper
 {
     
-    private static string  getString(object o)
+    /// <summary>
+    /// Names the runtime type of a value for an error message; a null reference gives "null".
+    /// </summary>
+    private static string getTypeName(object oOrNull)
+    {
+        string ret;
+        if (oOrNull == null)
+        {
+            ret = "null";
+        }
+        else
+        {
+            ret = oOrNull.GetType().FullName;
+        }
+        return ret;
+    }
+    
+    /// <summary>
+    /// Calls the caller's Filter and returns its result, which must be a string or null.
+    /// Exceptions thrown by the Filter itself are passed on as they are.
+    /// </summary>
+    private static string getFilterString(Filter filter, object oOrNull)
+    {
+        object result = filter.filter(oOrNull);
+        if (result != null && !(result is string))
+        {
+            throw new System.InvalidCastException("Filter " + getTypeName(filter)
+                + " must return a string or null, but it returned " + getTypeName(result)
+                + " (input: " + getTypeName(oOrNull) + ").");
+        }
+        return (string)result;
+    }
+    
+    /// <summary>
+    /// Returns o.ToString(); usedBy is the filter that asks, and is only named in the error message.
+    /// </summary>
+    private static string  getString(object o, ToStringFilter usedBy)
     {
         string result = o.ToString();
-        // The ToString result is handed to Err.errN before it is returned.
-        Err.errN(result);
+        // The ToString result is handed to Err.errN before it is returned. Err.errN sees only the
+        // string, so the types are added here and its own exception is kept as the cause.
+        try
+        {
+            Err.errN(result);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException(getTypeName(usedBy)
+                + " cannot make a display string: ToString on a value of type " + getTypeName(o)
+                + " returned " + (result == null ? "null" : "text that was rejected") + ".", e);
+        }
         return result;
     }
     
@@ -31,6 +79,10 @@
         return new DoubleToStringFilter();
     }
     
+    /// <summary>
+    /// The given filter must return a string or null for every value it is asked to convert; any
+    /// other result makes the conversion fail with an InvalidCastException that names the filter.
+    /// </summary>
     public static ToStringFilter getFilter(Filter filter)
     {
         return new FilterToStringFilter(filter);
@@ -52,7 +104,7 @@
             }
             else
             {
-                ret = ToStringFilterHelper.getString(oOrNull);
+                ret = ToStringFilterHelper.getString(oOrNull, this);
             }
             return ret;
         }
@@ -78,7 +130,7 @@
             {
                 // A value whose string is "3.5" becomes "3,5"; every '.' is replaced, not only the
                 // first.
-                ret = StringImpl.replace(ToStringFilterHelper.getString(oOrNull), '.', ',');
+                ret = StringImpl.replace(ToStringFilterHelper.getString(oOrNull, this), '.', ',');
             }
             return ret;
         }
@@ -95,16 +147,17 @@
         
         
         /// <summary>
-        /// Null is not handled here; it goes straight to filter, and the result is cast to string.
+        /// Null is not handled here; it goes straight to filter. A result that is neither a string
+        /// nor null gives an InvalidCastException naming the filter and the types.
         /// </summary>
         public virtual string makeString(object o)
         {
-            return (string)filter.filter(o);
+            return ToStringFilterHelper.getFilterString(filter, o);
         }
         
         public virtual ListItem convert(object o)
         {
-            return ListItem.create((string)filter.filter(o), null, null, null);
+            return ListItem.create(ToStringFilterHelper.getFilterString(filter, o), null, null, null);
         }
         
         public FilterToStringFilter(Filter filter)
